When an Excel export for slip reconciliation or instruction status finishes, the completed event says only whether it failed. It does not say which file the export was for. A screen that starts two exports, or reports a failure to the user, has to remember the file name itself or pass it through the user state. Have the completion of both exports tell the handler the file name that was requested, on success and on failure alike. Existing handlers and callers must keep working unchanged, with the same error, cancelled and user state values as today.

Both export methods send their request through Channel and then raise a completed event with a plain AsyncCompletedEventArgs. On success that object is built from null, false and userState, and on failure from ex, false and userState. The file name goes to the service as vFileName in one method and vCEXPORTFILENAME in the other, and then it is dropped. The service call returns nothing, so nothing else in the event identifies the export.

That matters because userState is optional on the slip reconciliation export, and the slip reconciliation screen calls it with only the criteria and ExcelFileName. Its handler therefore receives a null UserState and must take the name from its own state, which may have moved on if a second export has started since. A failure message has the same trouble: the handler has the exception, but not the name of the file it belongs to.

I want the event object itself to carry the name. A small class derived from AsyncCompletedEventArgs with a FileName property does this without touching the declared events. A handler that takes AsyncCompletedEventArgs still receives one, and a handler that wants the name casts to the derived type. The declarations of the events live elsewhere, and I expect their delegates to take AsyncCompletedEventArgs, since that is what is passed to them today; a derived instance fits the same parameter. One class is enough for both exports, because they need the same single extra value.

The tempting shortcut is to put the file name into userState when the caller leaves it out. I reject that because it changes a value callers already receive: a null UserState would become a string, and a caller that does pass its own state would still get no name. Changing the event type to a more specific one would spare handlers the cast, but it could break existing subscriptions. Wrapping the name in an object array as if it were a service result would also mislead, because the export has no result and the name is known just as well when the call fails.

Take a slip export called with the file name "slips.xlsx" and no user state. Today a successful call gives the handler Error null, Cancelled false and UserState null, and nothing that mentions the file. With the new class those three values are identical and FileName is "slips.xlsx". If an instruction status export for "status.xlsx" throws a TimeoutException, the handler today gets that exception and the user state only; afterwards it gets the same exception and the same user state, plus FileName "status.xlsx".

There are a few edges. The name is reported exactly as the caller passed it, so a null or empty string comes back as null or empty, and it says what was requested and not where the service actually wrote. The success event is raised inside the try, so a subscriber that throws there causes a second raise with its exception as the error. I leave that as it is; both raises then carry the same FileName, which at least shows that they concern one export.

The comments need care as well. The slip method's summary says that the success event carries neither an error nor a result, and the comment in each body says that the event carries plain AsyncCompletedEventArgs. Both would now mislead, so they have to describe the file name. It is also worth stating on the property that it is set on failure, so that readers know they need not check Error before using it.

Tests should cover each export on both paths, with a channel that returns and one that throws. They should assert that the event argument is the derived type, that FileName equals the string passed in, and that Error, Cancelled and UserState are what they are today. For instruction status, the user name, financial year and file name should be three different strings, so that picking the wrong one fails the test. A handler declared with the base type should also still be invoked.

@@ -17,6 +17,25 @@
 
 namespace BelmeRa.TransactionsRef
 {
+    /// <summary>
+    /// Completion data for the Excel export methods. The service returns nothing for an export, so
+    /// this adds the requested file name for a handler to tell one export from another.
+    /// </summary>
+    public class ExportFileCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        public ExportFileCompletedEventArgs(string fileName, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// The file name exactly as the caller passed it. It is set on failure too, so a handler
+        /// can read it without checking Error first.
+        /// </summary>
+        public string FileName { get; private set; }
+    }
+
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<TransactionsSrv>, TransactionsSrv
     {
 
@@ -360,8 +379,9 @@
         }
 
         /// <summary>
-        /// Sends the criteria and vFileName as given; on success the event carries neither an error
-        /// nor a result.
+        /// Sends the criteria and vFileName as given; the event args are an
+        /// ExportFileCompletedEventArgs that hands vFileName back as FileName, whether the export
+        /// succeeded or failed. There is no service result to carry.
         /// </summary>
         public void ExportToExcelForSlipRecoAsync(SlipReconciliationSC vSlipReconciliationSC, string vFileName, object userState = null)
         {
@@ -370,15 +390,17 @@
                 try
                 {
                     // The export returns nothing; the event (TransactionsSrvClient.ExportToExcelEvents.cs, over the field
-                    // exportToExcelForSlipRecoCompleted) carries plain AsyncCompletedEventArgs.
+                    // exportToExcelForSlipRecoCompleted) is typed for AsyncCompletedEventArgs, so a
+                    // handler casts to ExportFileCompletedEventArgs to read the file name.
                     Channel.ExportToExcelForSlipReco(vSlipReconciliationSC, vFileName);
-                    this.exportToExcelForSlipRecoCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, false, userState));
-
-                }
-
-                catch (Exception ex)
-                {
-                    this.exportToExcelForSlipRecoCompleted?.Invoke(this, new AsyncCompletedEventArgs(ex, false, userState));
+                    this.exportToExcelForSlipRecoCompleted?.Invoke(this, new ExportFileCompletedEventArgs(vFileName, null, false, userState));
+
+                }
+
+                catch (Exception ex)
+                {
+                    // The name goes with the error, so the handler can say which export failed.
+                    this.exportToExcelForSlipRecoCompleted?.Invoke(this, new ExportFileCompletedEventArgs(vFileName, ex, false, userState));
                 }
             });
         }
@@ -396,15 +418,17 @@
                     // All four values are taken from the caller as given; nothing here reads or
                     // checks them against other client state.
                     // The export returns nothing; the event (TransactionsSrvClient.ExportToExcelEvents.cs, over the field
-                    // exportToExcelForInstructionStatusCompleted) carries plain AsyncCompletedEventArgs.
+                    // exportToExcelForInstructionStatusCompleted) is typed for AsyncCompletedEventArgs,
+                    // so a handler casts to ExportFileCompletedEventArgs to read the file name.
                     Channel.ExportToExcelForInstructionStatus(vInstructionStatusSC, vUserName, vFinancialYear, vCEXPORTFILENAME);
-                    this.exportToExcelForInstructionStatusCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, false, userState));
-
-                }
-
-                catch (Exception ex)
-                {
-                    this.exportToExcelForInstructionStatusCompleted?.Invoke(this, new AsyncCompletedEventArgs(ex, false, userState));
+                    this.exportToExcelForInstructionStatusCompleted?.Invoke(this, new ExportFileCompletedEventArgs(vCEXPORTFILENAME, null, false, userState));
+
+                }
+
+                catch (Exception ex)
+                {
+                    // The name goes with the error, so the handler can say which export failed.
+                    this.exportToExcelForInstructionStatusCompleted?.Invoke(this, new ExportFileCompletedEventArgs(vCEXPORTFILENAME, ex, false, userState));
                 }
             });
         }
